Saving assays on the 품위 입력 screen can leave the shipment table half updated. The check before saving accepts values such as "1,200" or "12-" as numbers, but the raw text is what goes to the server. The server probably refuses that text for a numeric column. When it does, the lots updated earlier in the same save stay written, the later ones are not, and the user only sees an error. A save should either write every changed lot, using the number that passed the check, or write none of them.

Today `btnSave_Click` works in two steps. First it collects the Modified rows through `GetChanges`. For every assay column of each row, it trims `Convert.ToString(row[m])` and tries `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. If any value fails, it shows the "숫자가 아닙니다" message and returns before anything is sent. Then, inside the try block, it builds one UPDATE per row on `Login.Conn` and adds each assay as a parameter. Empty text becomes `DBNull.Value`. Anything else is sent as the trimmed string itself, which the existing comment says the server converts to the column type.

So the check and the write do not agree. `NumberStyles.Number` allows a leading or trailing sign, a dot decimal and thousands separators. The check therefore passes "1,200" as 1200 and "12-" as -12. The string that travels is still "1,200" or "12-". If the assay columns are decimal or float, which the summary's "H2O + Cu + Ni above 0" filter suggests, the server's own conversion probably refuses both strings, and `ExecuteNonQuery` throws partway through the loop.

The second half of the problem is that nothing groups the updates. Each `ExecuteNonQuery` commits on its own, so an exception on the third lot leaves the first two lots written. The catch block only shows `ex.Message`, and the reload that would refresh the grid never runs. The user cannot tell which lots were written. The comment above the validation loop promises that "a single bad value means nothing is written", but that holds only for the client-side check.

Here is an example with two edited rows. In the first, Cu is typed as "12.5". In the second, Ni is typed as "1,200". Under the present lines both pass the check. The first UPDATE runs and writes 12.5. The second sends '1,200' and the server probably fails the conversion. The result is one lot saved, one not, and a bare error message. Under the new lines the check turns "1,200" into the decimal 1200 and sends that. Both UPDATEs run inside one transaction and commit together, and the message reports the count as before.

With "12-" the present code passes the check and then probably fails on the server. The new code sends -12. That is odd input, but it is exactly what the check already declared valid. Narrowing the accepted styles would change which inputs the dialog accepts, which is a different decision.

I will fix both halves, because each one alone leaves the partial write possible. Sending the parsed value removes the known way the server rejects a checked value. A transaction covers whatever else can fail mid-loop: a constraint, a dropped connection, a conversion overflow for a column with smaller precision. Without it, any of those would still leave earlier lots committed.

To keep the check and the write from drifting apart again, both steps will use one small private helper. It reads a cell, returns `DBNull.Value` for empty text and the parsed `decimal` for accepted text, and returns false otherwise. The validation loop calls it and keeps the same message text, rebuilding the trimmed string only for the message. The update loop calls it again and passes the object straight to `AddWithValue`. The update loop could have reused the result of the first parse by storing values per row. Re-parsing costs nothing here, though, and keeps the loops as simple as they are now. The helper also carries the comment about `NumberStyles.Number` that currently sits in the validation loop, rewritten to say what value each example yields.

A `DBNull` cell still maps to empty, because `Convert.ToString(DBNull.Value)` gives an empty string, and so still to `DBNull.Value`. An emptied cell is still stored as NULL, as the class summary says. `AddWithValue` with a `decimal` infers a Decimal parameter whose precision and scale come from the value. A decimal or float column takes it directly. If a column were text, "1,200" would now be stored as "1200". Given the numeric filtering elsewhere, the columns are probably numeric, but that is worth confirming against the table.

For the transaction, I declare a `SqlTransaction` before the try and begin it on `Login.Conn` as the first statement inside. Each command is constructed with the transaction, which SqlClient requires once one is pending on the connection. After the loop I commit, clear the variable, and only then show the count and call `gridMineralLoad`. That way the reload runs on a connection with no pending transaction. In the catch I roll back if the variable is still set. The rollback sits in its own try, because a broken connection can make it throw, and in that case the server discards the transaction anyway. The original exception message is still what the user sees.

The count still sums `ExecuteNonQuery` results, so the existing remark about a shared lot adding 2 stays true. After a rollback the reload does not run, and that is now the right behaviour. Nothing was written, the rows keep their Modified marks, and a second 저장 after correcting the cause sends them all again. If `Login.Conn` is closed, `BeginTransaction` throws an InvalidOperationException where `ExecuteNonQuery` threw before, and both end in the same message box. I also update the file header and the comment on the parameter loop, since both describe sending raw text without a transaction.

A test should edit two rows, one with a plain value and one with "1,200". It should then check that both lots hold the numeric values after saving and that the message reports 2 건. A second test should force the second UPDATE to fail, for example with a value too large for the column's precision. It should then check that the first lot is unchanged in the table and that the grid rows are still marked Modified. A third case should confirm that "12a" still stops the save with the same message and that nothing is sent.

@@ -2,9 +2,9 @@
  * Loads the shipments dated between the two pickers into an in-memory table bound to a grid, where
  * only the nine assay columns can be edited, and writes edited rows back with one UPDATE per lot.
  * gridMineralLoad refills dtMineral on form load and on 조회. btnSave_Click reads only the rows the
- * table marks Modified and first checks that every assay value is a number or empty. It then runs
- * the updates and reloads, which discards the change marks. Both paths use the shared Login.Conn
- * connection.
+ * table marks Modified and first checks that every assay value is a number or empty. It then sends
+ * the checked numbers in one transaction, so a failure on any lot leaves the table untouched, and
+ * reloads, which discards the change marks. Both paths use the shared Login.Conn connection.
  */
 using System;
 using System.Data;
@@ -147,37 +147,42 @@
             {
                 foreach (string m in minerals)
                 {
-                    string strValue = Convert.ToString(row[m]).Trim();
-                    // NumberStyles.Number with the invariant culture admits a sign, a dot decimal
-                    // and comma group separators. So "12.5" and "1,200" pass, while "12a" stops
-                    // the save.
-                    if (strValue != string.Empty && !decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+                    // The check and the update share TryGetMineralValue, so a value that passes
+                    // here is exactly the value that is sent.
+                    if (!TryGetMineralValue(row, m, out object value))
                     {
-                        MessageBox.Show(row["운반"] + " 의 " + m + " 값 '" + strValue + "' 은(는) 숫자가 아닙니다.");
+                        MessageBox.Show(row["운반"] + " 의 " + m + " 값 '" + Convert.ToString(row[m]).Trim() + "' 은(는) 숫자가 아닙니다.");
                         return;
                     }
                 }
             }
 
+            // All updates run in one transaction: if any lot fails, the earlier ones are rolled
+            // back and the rows keep their Modified marks for another try.
+            SqlTransaction tran = null;
             try
             {
+                tran = Login.Conn.BeginTransaction();
                 int count = 0;
                 foreach (DataRow row in changes.Rows)
                 {
                     string query = "UPDATE TB_Shipment SET Cu = @Cu, Al = @Al, Li = @Li, Co = @Co, Ni = @Ni, Fe = @Fe, Mn = @Mn, Ca = @Ca, H2O = @H2O WHERE lot = @lot ";
-                    SqlCommand cmd = new SqlCommand(query, Login.Conn);
+                    SqlCommand cmd = new SqlCommand(query, Login.Conn, tran);
                     foreach (string m in minerals)
                     {
-                        string strValue = Convert.ToString(row[m]).Trim();
-                        // The trimmed text is sent as is, and the server converts it to the column
-                        // type; only empty text is mapped to DBNull.
-                        cmd.Parameters.AddWithValue("@" + m, strValue == string.Empty ? (object)DBNull.Value : strValue);
+                        // The parsed decimal is sent rather than the typed text, so "1,200" goes
+                        // out as 1200; empty text is mapped to DBNull. Every value was checked
+                        // above, so this cannot fail here.
+                        TryGetMineralValue(row, m, out object value);
+                        cmd.Parameters.AddWithValue("@" + m, value);
                     }
                     cmd.Parameters.AddWithValue("@lot", row["lot"].ToString());
                     // ExecuteNonQuery returns the number of rows affected. A lot shared by two
                     // shipments therefore adds 2 to count, and a lot that matches nothing adds 0.
                     count += cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
+                tran = null;
                 MessageBox.Show(count + " 건 저장되었습니다.");
                 // Reloading replaces dtMineral, which clears the Modified marks so the same rows
                 // are not sent again.
@@ -185,8 +190,40 @@
             }
             catch (Exception ex)
             {
+                if (tran != null)
+                {
+                    // A broken connection can make Rollback throw; the server discards the
+                    // transaction then anyway, and the original message is the one to show.
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one assay cell of a changed row as the value to store: empty text gives DBNull,
+        /// and text that decimal.TryParse accepts with NumberStyles.Number and the invariant
+        /// culture gives that decimal. Anything else returns false.
+        /// </summary>
+        private static bool TryGetMineralValue(DataRow row, string m, out object value)
+        {
+            string strValue = Convert.ToString(row[m]).Trim();
+            if (strValue == string.Empty)
+            {
+                value = DBNull.Value;
+                return true;
+            }
+            // NumberStyles.Number with the invariant culture admits a sign, a dot decimal and
+            // comma group separators. So "12.5" gives 12.5 and "1,200" gives 1200, while "12a"
+            // is refused and stops the save.
+            if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+            {
+                value = d;
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 }
